Masks always cut a patient's chances to exactly one tenth, both when an infected masked patient meets others and in the exposure probability the nurse view reads. Make the mask's strength adjustable per patient from the Inspector, so scenarios with weaker or stronger masks can be tried.

The mask effect is a literal divisor of 10 written in two places. In OnCollisionEnter, the masked-carrier branch rolls against gameController.infection/10. In CalculateInfectionProb, a masked patient's totalInfectionProb is interactionCounter * infectionProb / 10. Because the number is baked in, the only way to model a less effective mask is to change the code. Also, nothing ties the two sites together, so changing one and forgetting the other would make carriers and the nurse-facing probability disagree.

I want one public float on the patient, maskReductionFactor, defaulting to 10 so that current scenes behave the same. Both sites read it through one small private helper. I keep the value on the patient rather than adding a setting to GameController, because that would mean defining something in another class. A per-patient field also fits how infectionProb is already held per patient. The helper clamps the factor with Mathf.Max to at least 1. A value of 0 would otherwise divide by zero, and a fraction would let a mask raise risk above the unmasked rate. Unity gives existing serialized instances the initializer value for a new field, so saved scenes keep the factor of 10.

Examples: with gameController.infection at 0.3, a masked carrier rolls against 0.03 today and still against 0.03 with the default factor. A factor of 4 gives 0.075, and a factor of 0 is clamped to 1, giving 0.3, the unmasked rate. For exposure, with infectionProb 0.25 and interactionCounter 4, a masked patient's totalInfectionProb is 0.1 today and 0.1 by default. With a factor of 2 it becomes 0.5. A factor of 0.25 reaches 1.0, which the nurse field of view treats as its threshold.

The factor is read each time the roll or the calculation runs, so a change takes effect on the next collision or the next CalculateInfectionProb call. The comments that state "a tenth" and "after 40" have to be reworded so they name the default instead. A test should cover three cases: the default matches the old one-tenth results, a custom factor scales both sites the same way, and values below 1 behave like no mask.

@@ -29,6 +29,9 @@
     private bool mask;
     public GameObject Mask;
     public bool isMasked;
+    // How many times smaller a masked patient's chances are. 10 gives the usual one tenth; values
+    // below 1 are treated as 1, so a mask never raises the risk.
+    public float maskReductionFactor = 10f;
 
     // Start is called before the first frame update
     void Start()
@@ -72,9 +75,9 @@
         }
         if(collision.gameObject.tag == "Patient" && objectHit == false && isInfected == true && mask && !collision.gameObject.GetComponent<PatientController>().isInfected)
         {
-            // A masked carrier's chance is a tenth of the base rate. For example, 0.3 becomes
-            // 0.03.
-            if(randomNumber < gameController.infection/10)
+            // A masked carrier's chance is the base rate divided by the mask factor. For example,
+            // with the default factor of 10, 0.3 becomes 0.03.
+            if(randomNumber < gameController.infection / MaskFactor())
             {
                 collision.gameObject.GetComponent<PatientController>().isInfected = true;
                 gameController.GetComponent<GameController>().numberOfInfectedPatients++;
@@ -116,15 +119,21 @@
         }
         transform.gameObject.tag = "Masked";
     }
+    // The divisor applied to a masked patient's chances, never below 1.
+    private float MaskFactor()
+    {
+        return Mathf.Max(1.0f, maskReductionFactor);
+    }
+
     /// <summary>
     /// Grows linearly with interactions. At a rate of 0.25 an unmasked patient reaches 1.0 after 4
-    /// interactions and a masked one after 40.
+    /// interactions and a masked one after 4 times the mask factor (40 with the default of 10).
     /// </summary>
     public void CalculateInfectionProb()
     {
         if(mask)
         {
-            totalInfectionProb = interactionCounter * infectionProb / 10;
+            totalInfectionProb = interactionCounter * infectionProb / MaskFactor();
             return;
         }
         totalInfectionProb = interactionCounter * infectionProb;
